The ship table speaks only English. Its texts are fixed in the mod, so a player who uses another language, or a server group with its own terms, cannot change them without rebuilding it.

Let players reword these texts from an optional `Broadside.ShipWords.txt` in the BepInEx config folder, one `key = text` per line, with `#` for comments, read when the table is made. Without the file, everything must read as it does today. A line that cannot be used, including one whose `$1` or `$2` do not match the English text, should keep the English and be reported in the log.

Today the table gets its wording in a single step: `Make` passes the `ShipWords` dictionary to `ShelfWords.English`, and the result goes both to the `ShelfFolder` and to the shelf settings. `ShipWords` is a private readonly dictionary of English strings, starting with "Ship blueprint table" for `title`. No outside input comes between that dictionary and the shelf, so the only way to read something else on the table is to change the source and build the mod again.

The good part is that there is exactly one place where the wording enters. If I hand `ShelfWords.English` a different dictionary with the same keys, the folder and the shelf both pick it up, because they share the one `words` object. So I build a copy of `ShipWords`, lay the player's lines over it, and pass the copy on. `ShipWords` itself is never written to. It stays the reference for which keys exist and which blanks each text carries.

I considered adding complete tables for other languages and choosing by the game's language setting. That means maintaining translations I cannot vouch for, and it does nothing for a group that merely wants different terms in English. A plain text file covers both cases and needs no new dependency. A JSON file would also work, but a stray comma would then lose every text at once, whereas with one entry per line a mistake costs only that line. The config folder is where players of BepInEx mods already look for things to adjust, so the file belongs there and not among the ships.

Parsing is deliberately small. A line is trimmed, and blank lines and lines starting with `#` are passed over. The rest is split at the first equals sign, so a text may contain further equals signs. The key must be one that `ShipWords` has. The shared shelf probably has more words of its own behind `ShelfWords.English`, but this class does not know their names, so I leave them alone instead of accepting keys I cannot check. A player has no other way to learn the names, so the warning for an unknown key lists the ones that are known.

The blanks need more care than the rest. The comment on `ShipWords` says the shelf fills `$1` and `$2` with a name or a count. If a translation drops one, the player silently loses the name or the number. If it adds one the English does not have, there is probably nothing to fill it and the raw `$2` ends up on screen. So a replacement has to carry exactly the blanks its English text carries. Order and repetition are free, since other languages will want to move them around.

Take a file with the line `title = Schiffstisch`. Under the present lines the file means nothing and the title is "Ship blueprint table". Under the new ones the key is `title`, the text is "Schiffstisch", neither side has a blank, and the title becomes "Schiffstisch" while every other key keeps its English. With `title = Table of $1` the English has no `$1` and the replacement does, so the line is refused, the title stays "Ship blueprint table", and a warning quotes the English text so the player can see what was expected.

Failure must not cost anyone the table. `Make` runs behind the `Shelf` property, and callers such as the station use that property directly to open the table, so an exception from reading an optional text file would be far out of proportion. I keep the path building, the existence check and the reading inside one try block. An unreadable file gives a warning and the English words. Since all lines are read before any is applied, a read failure cannot leave a half-translated table. A missing file is the normal case and stays silent.

These warnings should go to the same "Broadside ships" log source the shelf uses. That source is currently created inside the settings initializer, which is too late, because the words are needed before the settings are. I create it first in `Make`, use it for the word file, and pass the same instance to the settings. The source name does not change and there is still only one of it.

The file is read once, when the shelf is made, and the shelf is kept in a static field after that, so a changed text shows up after a restart of the game. Rereading on the fly would need the shelf to redraw with new words, and I see nothing here that offers that. The names that must agree between players are separate literals in the settings and do not pass through the words. Whether the shared shelf ever sends a finished sentence from one machine to another still has to be checked; if it does, the receiver would simply read the sender's wording.

Tests should pin the file-less case first: every word equals its English entry. After that come a good line, a text containing an equals sign, a comment, an unknown key, an empty text, and a replacement with a missing or an extra blank, each checked for the resulting word. One more should make the file unreadable and confirm that the table is still made in English.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using BepInEx.Logging;
 using BlueprintShelf;
 using HarmonyLib;
@@ -7,8 +8,12 @@
 namespace Broadside;
 
 /// The ship table's shelf: the shared blueprint shelf with this mod's words, its
-/// own folder and its own shared pool folder.
+/// own folder and its own shared pool folder. Players can reword it from a text file.
 public static class KwBpShelf {
+    /// The optional file in the BepInEx config folder with a player's own words: one
+    /// "key = text" per line, such as "title = Schiffstisch"; "#" starts a comment.
+    private const string WordsFile = "Broadside.ShipWords.txt";
+
     private static Shelf shelf;
     private static ShelfFolder files;
 
@@ -24,7 +29,9 @@
     }
 
     private static Shelf Make() {
-        ShelfWords words = ShelfWords.English(ShipWords);
+        // Made first: the words file reports its bad lines to the same log as the shelf.
+        ManualLogSource log = BepInEx.Logging.Logger.CreateLogSource("Broadside ships");
+        ShelfWords words = ShelfWords.English(PlayerWords(log));
         // Only files that load as a blueprint are listed as ships.
         files = new ShelfFolder(KwBpLibrary.Folder, ".json", words, path => KwBpLibrary.Load(path) != null);
         // Outside edits are guarded so a failing rescan cannot break the folder watcher.
@@ -40,12 +47,51 @@
                 Extension = ".json",
                 Files = files,
                 Words = words,
-                Log = BepInEx.Logging.Logger.CreateLogSource("Broadside ships"),
+                Log = log,
                 Icon = kind => kind == ShelfKind.File ? KwBlueprintStation.Icon() : null,
                 Buttons = KwBpStationActions.Buttons(),
             },
             new Harmony("evdenia.broadside.shelf"));
     }
+
+    /// The ship words with the player's own laid over them. Read once, when the shelf is
+    /// made; without a file, or with one that cannot be read, they are all English.
+    private static Dictionary<string, string> PlayerWords(ManualLogSource log) {
+        Dictionary<string, string> words = new(ShipWords);
+        try {
+            string path = Path.Combine(BepInEx.Paths.ConfigPath, WordsFile);
+            if (!File.Exists(path)) return words;
+            foreach (string line in File.ReadAllLines(path)) Reword(words, line, log);
+        } catch (System.Exception e) {
+            // The words are optional: the table must be made without them.
+            log.LogWarning($"{WordsFile} could not be read, the ship table stays English: {e.Message}");
+        }
+        return words;
+    }
+
+    /// Puts one line of the words file in place; a line that cannot be used is reported
+    /// and its English text stays.
+    private static void Reword(Dictionary<string, string> words, string line, ManualLogSource log) {
+        string entry = line.Trim();
+        if (entry.Length == 0 || entry[0] == '#') return;
+        // Only the first "=" splits, so a text can hold more of them.
+        int split = entry.IndexOf('=');
+        string key = split < 0 ? entry : entry.Substring(0, split).TrimEnd();
+        string text = split < 0 ? "" : entry.Substring(split + 1).TrimStart();
+        if (!ShipWords.TryGetValue(key, out string english)) {
+            log.LogWarning($"{WordsFile}: no text is called '{key}', there are {string.Join(", ", ShipWords.Keys)}");
+        } else if (text.Length == 0) {
+            log.LogWarning($"{WordsFile}: '{key}' has no text after a '='");
+        } else if (!SameBlanks(english, text)) {
+            log.LogWarning($"{WordsFile}: '{key}' needs the same $1 and $2 as \"{english}\"");
+        } else {
+            words[key] = text;
+        }
+    }
+
+    /// Whether both texts use the same of "$1" and "$2", in any order.
+    private static bool SameBlanks(string english, string text) =>
+        english.Contains("$1") == text.Contains("$1") && english.Contains("$2") == text.Contains("$2");
 
     private static void Edited() {
         KwBpLibrary.Scan();
@@ -53,7 +99,9 @@
     }
 
     /// <summary>
-    /// "$1" and "$2" are filled by the shelf with a name or a count.
+    /// The English words, and the only keys the words file can replace.
+    /// "$1" and "$2" are filled by the shelf with a name or a count, so a replacement
+    /// must hold the same ones.
     /// </summary>
     private static readonly Dictionary<string, string> ShipWords = new() {
         ["title"] = "Ship blueprint table",
